Settings keys shorter than seven characters come back from the database padded with trailing spaces. A key saved as "A1" therefore no longer equals "A1" once it is loaded, and the context can treat the two spellings as different records.

Please make dashboard settings keys, and the references to them in the user security rows, load without that padding. The context should treat padded and unpadded spellings as the same key. Stored data, column definitions and values sent to the server must stay as they are. Code comparing loaded keys against padded text will notice the difference.

The settings entity maps AcKey to acKey with a maximum length of seven and IsFixedLength, and the server default is an empty string. A fixed-length column always hands back its full width, so any shorter key arrives with spaces on the end. The existing comment already admits this: C# comparisons against trimmed values will not match. AcKeyRls on the user security entity has the same length and the same fixed-length flag, so it arrives padded too.

SQL Server itself does not care, because it ignores trailing spaces when it compares character values for equality. The trouble is only on the client, where strings compare character by character. The database and the context therefore disagree about when two keys are the same, and the mapping is the place where that disagreement can be settled once for every reader of these entities.

Take a settings row whose key is "A1". Today a query returns AcKey as "A1" followed by five spaces, so a test such as AcKey == "A1" in memory is false, and a dictionary built from loaded keys misses on "A1". With the new mapping the value is trimmed as it is read, AcKey is "A1", and both the comparison and the lookup succeed. A full seven-character key such as "ABCDEFG" has no padding and reads the same before and after.

The second example concerns tracking. Suppose a context adds a settings entity with AcKey "A1", saves it, and then queries the table. Today the row comes back under the padded key, which the context sees as a different identity, so it can end up holding two instances for one row. Once keys compare without trailing spaces, the query resolves to the instance that is already tracked.

That is why a read conversion alone is not enough for me. Trimming on load fixes what comes from the database, but application code may still carry padded keys it stored or received earlier, and may pass them to Find or assign them to an entity. I want a comparer beside the converter, so that the padded and unpadded spellings of "A1" are equal and hash alike. EF Core takes both together through HasConversion, so each property needs a single extra call.

I considered leaving the mapping alone and trimming wherever keys are used. That relies on every reader remembering to do it, and it does nothing for the identity problem, since the context would still track the padded value. Mapping the column as variable length is no better: the server would go on returning padded text, and the model would misdescribe the column. The fixed-length, length and default calls therefore stay exactly as they stand.

The direction towards the database deserves care. It is tempting to trim there too, but the same conversion can be applied to parameters in queries, including patterns for prefix searches, where a trailing space may be intended. I pass values through untouched on the way out, so the server receives what it receives today. Stored values do not change either, because the column pads short input itself.

Only trailing spaces should go. SQL Server treats a leading space as significant, so a key of " A1" must remain distinct from "A1", and a general Trim would merge them. I use TrimEnd with the space character, which also leaves tabs and other whitespace alone. Casing is a separate matter that depends on the collation of the database, so the comparer stays case-sensitive, as ordinary string equality already is.

Empty and missing values need a decision each. A row holding the server default comes back as seven spaces today and will read as an empty string, which is what the default says. A null AcKeyRls should stay null: EF Core does not hand nulls to a converter by default, but a comparer can meet them, so its equality and hash expressions handle null explicitly. Null equals only null and is never confused with an empty key. These are expression trees, so I write plain conditionals and not the null-conditional operator, which is not allowed there.

AcKeyRls has to follow the same rule as AcKey, because the relationship through AcKeyRlsNavigation joins the two. If only the principal side were trimmed, a loaded security row would carry the padded form while its settings entity carried "A1", and linking them in memory would depend on whose comparison was used. Sharing one converter and one comparer keeps the two sides in step. They hold no state, so static readonly fields on the context suffice, and the comments at both properties and at the relationship should describe the new behaviour.

Some effects are visible to callers. Code that compares a loaded key with padded text in memory stops matching, which is the point of the request, while code that already trims carries on unchanged. Adding a second settings entity as "A1" while the padded spelling is tracked is now refused by the context at once, where before the duplicate would only fail at the server. Assigning the other spelling to a tracked key no longer counts as changing it. Expressions evaluated inside SQL, such as concatenating the key with a title, still see the padded column value, so any report built that way probably still needs its own trim.

A test against SQL Server should save a settings row under "A1", read it in a fresh context and expect exactly "A1", then do the same for AcKeyRls. It should also query in the context that did the insert and expect the same instance, and call Find with both spellings. Beyond that, I would pin down that " A1" and "a1" stay distinct from "A1" in the comparer, that null differs from an empty string, and that the generated column type and default are unaffected. An in-memory provider would not pad anything, so it cannot prove the read side.

@@ -5,13 +5,36 @@
  * server-side defaults and relationships. Two user-security tables link users to dashboards and to
  * dashboard settings through composite keys. Their foreign keys into the dashboard and settings
  * tables go through the AnQid column.
+ * The settings key is a fixed-length column. It and the security column that refers to it are read
+ * without their trailing padding, and the context ignores that padding when it compares them.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace LanreVex.WebApiDomain.Models
 {
 	public partial class PantheonDbContext : DbContext
 	{
+		// Removes the trailing spaces SQL Server adds to short values in a fixed-length key column.
+		// Values go to the server untouched: the column pads them itself, and a query parameter may
+		// end in a space on purpose.
+		private static readonly ValueConverter<string, string> PaddedKeyConverter =
+			new ValueConverter<string, string>(
+				v => v,
+				v => v.TrimEnd(' '));
+
+		// Treats the padded and unpadded spellings of a key as equal, as SQL Server does, so that
+		// change tracking and relationship fix-up see one key. Leading spaces and letter case still
+		// count. Null equals only null, never an empty key.
+		private static readonly ValueComparer<string> PaddedKeyComparer =
+			new ValueComparer<string>(
+				(left, right) => left == null || right == null
+					? left == right
+					: left.TrimEnd(' ') == right.TrimEnd(' '),
+				v => v == null ? 0 : v.TrimEnd(' ').GetHashCode(),
+				v => v);
+
 		//Configurar Entity Models
 		private void BuildDashboardEntities(ModelBuilder modelBuilder)
 		{
@@ -173,10 +196,12 @@
 					.HasFillFactor(100);
 
 				// Being fixed length, shorter keys come back from SQL Server padded with trailing
-				// spaces to seven characters, so C# comparisons against trimmed values will not
-				// match.
+				// spaces to seven characters. The converter strips them on read, so C# comparisons
+				// against trimmed values match. The comparer lets Find and change tracking accept
+				// either spelling. Expressions evaluated in SQL still see the padded value.
 				entity.Property(e => e.AcKey)
 					.HasColumnName("acKey")
+					.HasConversion(PaddedKeyConverter, PaddedKeyComparer)
 					.HasMaxLength(7)
 					.IsFixedLength()
 					.HasDefaultValueSql("('')");
@@ -418,9 +443,11 @@
 				entity.Property(e => e.AnSetDashId).HasColumnName("anSetDashId");
 
 				// AcKeyRls matches the seven-character fixed-length AcKey of the settings table,
-				// which it references at the relationship below.
+				// which it references at the relationship below. It needs the same converter and
+				// comparer as AcKey, or the two sides would disagree about padding.
 				entity.Property(e => e.AcKeyRls)
 					.HasColumnName("acKeyRLS")
+					.HasConversion(PaddedKeyConverter, PaddedKeyComparer)
 					.HasMaxLength(7)
 					.IsFixedLength();
 
@@ -446,7 +473,9 @@
 					.HasDefaultValueSql("((0))");
 
 				// The settings table is referenced twice, once through AcKey here and once through
-				// AnQid next. Each reference fills its own collection on TZeSetDash.
+				// AnQid next. Each reference fills its own collection on TZeSetDash. Trailing
+				// spaces do not matter when AcKeyRls is matched to AcKey in memory, so a loaded
+				// security row also links to a settings entity whose key was assigned in code.
 				entity.HasOne(d => d.AcKeyRlsNavigation)
 					.WithMany(p => p.TZeSetDashUserSecurityAcKeyRlsNavigations)
 					.HasForeignKey(d => d.AcKeyRls)
